Turning the freeze group (frVal, frTm, frEna, strTm, frPd, frRs) on or off only affects the attributes listed for the current edition. The other edition's frVal keeps its old state, so after an edition change the group is inconsistent. Switching editions should keep the whole freeze group in one state.

`EnableDependentNodes` builds its group by filtering `Nodes` on the names frVal, frTm, frEna, strTm, frPd and frRs. It then sets every member other than the triggering one to the new value. `Nodes` only holds one of the two frVal instances at a time: the INT32 `frVal` for edition1 and `frVal_ed2_0` otherwise. So the instance that is not listed is never touched.

Take an edition1 model where the user disables frTm. `frVal`, frEna, strTm, frPd and frRs become disabled, but `frVal_ed2_0` stays enabled. When the edition changes, `UpdateEditionCurrentNode` rebuilds the list and swaps in `frVal_ed2_0`. The result is an enabled frVal next to a disabled frTm and disabled controls, which contradicts the class summary that all freeze-related attributes are enabled together. With the fix, `frVal_ed2_0` is disabled in the same call, and the ed2 list comes up consistent.

I keep the fix inside `EnableDependentNodes` so the group rule lives in one place. Once the triggering node is known to belong to the group, I also align the frVal of the other edition. I pick it with the same test `InitNodes` uses: for edition1 it is `frVal_ed2_0`, otherwise `frVal`. Choosing by `Edition` rather than searching `Nodes` keeps the choice tied exactly to the switch that decides what is listed. I considered syncing in `UpdateEditionCurrentNode` by copying frTm's state onto the incoming frVal. That would add a second rule that can drift from this one, so I prefer keeping both widths in step at toggle time.

The set only happens when the state differs. If the `Enable` setter calls back into this method for the hidden node, the listed members and the hidden one already match, so nothing changes again and the recursion ends. Nodes outside the group, such as actVal and q, still return early through the existing name check. A test should toggle frTm in edition1, switch to edition2, and check that the listed frVal matches frTm. It should also toggle frVal directly and check that the other width follows. I also update the doc comments so they state that both widths follow the group.

@@ -28,6 +28,10 @@
         public DA_INT64 actVal_ed2_0 { get; set; }
 
         public DA_INT32 frVal { get; set; }
+        /// <summary>
+        /// 64-bit frVal for later editions. Its enable state follows the freeze group together
+        /// with the 32-bit frVal, even while it is not listed for the current edition.
+        /// </summary>
         public DA_INT64 frVal_ed2_0 { get; set; }
         public DA_TimeStamp frTm { get; set; }
 
@@ -194,7 +198,8 @@
         /// <summary>
         /// Treats frVal, frTm, frEna, strTm, frPd and frRs as one group. Toggling any one of them
         /// sets the others to the same state, while changes to actVal, q and the rest have no
-        /// effect here.
+        /// effect here. Both widths of frVal follow the group, so the one that is not listed for
+        /// the current edition is already in step when the edition changes.
         /// </summary>
         public override void EnableDependentNodes(ModelNode node, bool value)
         {
@@ -210,6 +215,13 @@
                     // each change triggers this method again.
                     lst.Where(n => n.Name != node.Name && n.Enable != value).ToList().ForEach(n => { n.Enable = value; });
                 }
+                // The frVal of the other edition is not in Nodes, so keep it in step here. It is
+                // picked the same way InitNodes decides which width to list.
+                ModelNode hiddenFrVal = Edition == EditionEnum.edition1 ? (ModelNode)frVal_ed2_0 : frVal;
+                if (hiddenFrVal.Enable != value)
+                {
+                    hiddenFrVal.Enable = value;
+                }
             }
         }
 
